Once someone starts editing a preset comment in the list, there is no way to back out: leaving the box stores whatever was typed, and a blanked box deletes the entry. Pressing Escape should abandon the edit and leave the comment as it was.

When the edit box of a list entry becomes visible, `OnTextBoxIsVisibleChanged` gives it the focus, puts the caret after the last character and does nothing else. The only way out of the edit is the lost-focus handler, which deletes the entry if the text is blank and otherwise stores it as a change. A slip while typing therefore has to be repaired by hand, and someone who has cleared the box must remember the old wording or lose the entry.

I remember the entry's text at the moment the box becomes visible and listen for Escape on that box. Reading `comment.Text` back at Escape time would be simpler, but if the box is bound so that each keystroke reaches the entry, the old wording is already gone by then; I have not checked the binding, and a remembered copy works either way. I restore the text with `SetCurrentValue` rather than by assigning `Text`, because a plain assignment could replace a one-way binding. Hooking the key where the box appears also keeps the change in the code-behind. Detaching before attaching keeps one subscription however often the same box is shown.

Ending the edit means clearing `InEditing`, which probably hides the box and so can raise the lost-focus event afterwards. Without a guard, that handler would store the restored text and mark a change although nothing changed. It therefore returns early when the entry is no longer in editing. An ordinary exit still arrives with `InEditing` set, since Edit is what turns it on, so it saves or deletes as before. One remembered string is enough, because only the box shown last holds the focus. Escape is marked handled, so it does not also trigger something in the surrounding window.

Take an entry `Hello` changed to `Hello world`, then Escape and a click elsewhere. Today the entry becomes `Hello world`; with the change it stays `Hello` and no change is flagged. If the box is emptied first, today the entry is deleted, and with the change it survives as `Hello`. A test should pin both cases, plus leaving the box without Escape, which must still store `Hello world`, and a second edit of the same entry after a cancelled one, which must start from `Hello`.

@@ -36,6 +36,11 @@
         /// </summary>
         private FrameworkElement _dragItem;
 
+        /// <summary>
+        /// Text of the entry when its edit box was last shown. Escape puts it back.
+        /// </summary>
+        private string _textBeforeEditing;
+
         public PresetComments()
         {
             InitializeComponent();
@@ -197,6 +202,11 @@
             {
                 return;
             }
+            // Escape has already ended the edit, so there is nothing to store.
+            if (!comment.InEditing)
+            {
+                return;
+            }
             // Blank or whitespace-only text deletes the entry. Any other text is stored and marked
             // as a change.
             if (string.IsNullOrWhiteSpace(textbox.Text))
@@ -226,6 +236,24 @@
                 var textbox = (TextBox) sender;
                 textbox.Focus();
                 if (textbox.Text != null) textbox.CaretIndex = textbox.Text.Length;
+
+                _textBeforeEditing = (textbox.DataContext as PresetAnnotation)?.Text;
+                // The same box can be shown many times, so the handler is detached first.
+                textbox.PreviewKeyDown -= TextBoxInListPreviewKeyDown;
+                textbox.PreviewKeyDown += TextBoxInListPreviewKeyDown;
+            }
+        }
+
+        void TextBoxInListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textbox = (TextBox) sender;
+            var comment = textbox.DataContext as PresetAnnotation;
+            // Escape restores the text and ends the edit without storing anything.
+            if (e.Key == Key.Escape && comment != null)
+            {
+                textbox.SetCurrentValue(TextBox.TextProperty, _textBeforeEditing);
+                comment.InEditing = false;
+                e.Handled = true;
             }
         }
 
